An overflow submission whose background routing fails with an exception is logged and then forgotten. Every later check finds no process instance for it and keeps it among the submissions not known to be done, so a passing fault leaves it stranded. Such a submission should be queued for routing again at the next check, at most three times. One that keeps failing should then stay among the non-processed, as today. A submission that already belongs to a process instance must never be routed again because of this, and one still being routed must be left alone.

When the background routing throws, the catch hands the exception to HandleError and the finally block winds down the throttler count and the context. Nothing there remembers which submission it was. The check that later sorts the overflow submissions therefore cannot tell a routing that failed from one that is still running: both are simply not reported on.

For such a submission the check asks the database whether a row with that unique id has a bp_instance_id. If not, the id goes into nonProcessed and the loop moves on. For a running routing that is right. For a failed one it is a dead end, because the next check reaches the same answer. OverflowSubmissions assigns the returned set back to the set it passes in, so the id just goes round.

The summary of the check already describes a way back for submissions the engine put off: they are queued again. A failed one can take the same road through OverflowSubmissions.AddToDoSubmissions. I could instead have the catch report the failure as a put-off, but then a submission that got its process instance before the exception would be routed a second time. Querying from the catch is no better, since the persistence context there has just been through a failure and may be in an odd state. So the catch only notes the failure, and the check, which has its own context and already runs the query, decides.

Two pieces of state are needed. A count per unique id bounds the retries, and a separate mark says that the latest routing failed and has not been dealt with. The count alone would not do: after one failure and one requeue it still reads 1 while the second attempt is running, and a check at that moment would queue the submission again beside the running one. The mark is removed just before the id is queued, so a mark can only come from an attempt that has ended.

The order inside the check matters too. I read the mark before the query. Otherwise the query could answer that there is no instance, the routing could then create one and fail, and the check would see the fresh mark and act on a stale answer. Read first, a mark that appears late waits for the next check, which queries anew. If the query itself throws, the mark is still there, because reading it does not remove it.

Take a submission with a valid unique id whose first routing fails before any instance exists. Today every check returns it in nonProcessed. With the change the count becomes 1, the mark is set, and the next check queues it and leaves it out of the returned set. Should all attempts fail, the counts 2 and 3 each give another retry; the fourth failure makes the count 4, which is above the limit of 3, so no mark is set and the id stays in nonProcessed as it does now. If instead the first routing fails after the row has its bp_instance_id, the query finds it, the request file is deleted as before, and both the count and the mark are dropped.

Only overflow routings are noted, since this check deals with those alone. The unique id can be missing when the request is incomplete, so the access is null-safe and an empty id is ignored; an exception from the catch would otherwise leave the task. The state is static because the service is instantiated per call, and it lives in memory, so a restart gives a submission its three retries afresh. I set no pause between retries; how soon one runs probably depends on how the queue is worked off, which still has to be checked.

Tests should pin down that a failed submission without an instance is queued once and missing from the result, that a second check during the new attempt does not queue it again, that the fourth failure leaves it in the result, and that a failed submission with an instance counts as done. An unreported submission with no failure noted must still come back in the result. The summary of the check needs a word on the new case, because it now says that such a submission simply stays.

@@ -18,6 +18,17 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class RoutingEngineService : IRoutingEngineService
     {
+        /// <summary>
+        /// How often an overflow submission is queued again because its routing failed.
+        /// </summary>
+        private const int MaxOverflowRetries = 3;
+
+        // how often the routing of an overflow submission has failed, by its unique id
+        private static readonly ConcurrentDictionary<string, int> OverflowFailureCounts = new ConcurrentDictionary<string, int>();
+
+        // the overflow submissions whose latest routing failed and which may be queued again
+        private static readonly ConcurrentDictionary<string, byte> OverflowRetries = new ConcurrentDictionary<string, byte>();
+
         public RoutingResponseParameters StartRouting_Sync(RoutingRequestParameters requestParameters)
         {
             RoutingEngineThrottler.StartNewSubmission();
@@ -59,6 +70,10 @@
                 catch (Exception ex)
                 {
                     FormsLoggingService.Current.HandleError(RoutingEngineAppContext.Current, ex);
+                    if (routingMode == RoutingMode.OverflowRouting)
+                    {
+                        NoteFailedOverflowRouting(requestParameters?.ProcessDataSet?.HeaderData?.SubmissionUniqueId);
+                    }
                 }
                 finally
                 {
@@ -98,7 +113,8 @@
         /// Of the overflow submissions handed to the routing (<paramref name="processedSubmissions"/>, by their unique ids),
         /// those not known to be done yet. A routed one's request file is deleted (it is done), one the engine put off
         /// (wait for later) is queued again; one the routing has not reported on is done when its submission belongs to a
-        /// process instance, else it stays.
+        /// process instance; if it does not, one whose routing failed is queued again, up to
+        /// <see cref="MaxOverflowRetries"/> times, and any other stays.
         /// </summary>
         public static HashSet<string> CheckSubmissionsGetNonProcessed(HashSet<string> processedSubmissions, RoutingEngineAppContext context,
             ConcurrentDictionary<string, byte> routingProcessedSubmissions)
@@ -117,18 +133,42 @@
                 }
                 else
                 {
+                    // read before the query: a routing that fails later may have got its process instance after the query
+                    bool failed = OverflowRetries.ContainsKey(uniqueId);
                     Guid submissionGuid;
                     bool routed = Guid.TryParse(uniqueId, out submissionGuid) && context.GetPersistenceContext().cf_submissions
                         .Any(s => s.unique_id == submissionGuid && s.bp_instance_id != null);
                     if (!routed)
                     {
-                        nonProcessed.Add(uniqueId);
+                        if (failed && OverflowRetries.TryRemove(uniqueId, out outcome))
+                        {
+                            OverflowSubmissions.AddToDoSubmissions(uniqueId);
+                        }
+                        else
+                        {
+                            nonProcessed.Add(uniqueId);
+                        }
                         continue;
                     }
                 }
+                int failures;
+                OverflowFailureCounts.TryRemove(uniqueId, out failures);
+                OverflowRetries.TryRemove(uniqueId, out outcome);
                 RoutingRequestToFile.DeleteFile(uniqueId, false);
             }
             return nonProcessed;
+        }
+
+        /// <summary>
+        /// Counts a failed routing of an overflow submission and, while it has retries left, marks it to be queued again.
+        /// </summary>
+        private static void NoteFailedOverflowRouting(string uniqueId)
+        {
+            if (!string.IsNullOrEmpty(uniqueId)
+                && OverflowFailureCounts.AddOrUpdate(uniqueId, 1, (id, count) => count + 1) <= MaxOverflowRetries)
+            {
+                OverflowRetries.TryAdd(uniqueId, 0);
+            }
         }
 
         /// <summary>
